The multiplayer target does nothing when it is hit. Its collision handler, start-up and removal routine are all empty, so the scoring routine it carries never runs. A hit adds no points, no satisfaction and no scream, and the target never disappears. Multiplayer targets should score like their single-player counterparts. A hit by the right kind of object should count exactly once, and the target should then be removed after a short delay. Designers should be able to choose, in the inspector, which tag counts as a hit and how long the removal waits.

Today the class has a complete `dodajWynik(Collision coll)` and nothing that reaches it. `Start`, `OnCollisionEnter` and `zniszcz` have empty bodies. A car driving into a multiplayer target therefore changes nothing. `globalData.dataGlobal.wynik` stays where it was, `poziomZadowolenia` does not move, and the target stays standing with its Rigidbody and renderer intact. The header comment says exactly this.

Calling `dodajWynik` from the collision handler is not enough on its own. The routine begins with `StartCoroutine(bHUD.audioManager(...))` and later reads `bHUD.punktacjaImgs`. `bHUD` is a private field that nothing assigns, so the first hit would fail on a null reference. The target has to find the HUD before it can score. `builderHUD` is probably a MonoBehaviour living in the scene, since its `audioManager` returns something `StartCoroutine` accepts and it holds a sprite array. So `FindObjectOfType<builderHUD>()` in `Start` is the natural lookup. It uses the Unity API the file already depends on, and it does not rely on a tag I would have to guess.

I also considered fetching the HUD through the `canvas` tag that `dodajWynik` already uses for `parentCanvas`. But nothing here shows that the HUD component sits on that object, while a type lookup finds it wherever it is. I repeat the lookup lazily in `OnCollisionEnter` when `bHUD` is still null. That covers a target spawned before the HUD exists, which is plausible when a multiplayer scene builds its objects at runtime.

The next question is what counts as a hit. `dodajWynik` ends with `if(coll.collider.tag == "auto") Destroy(coll.transform.gameObject);`, so the author clearly had `auto` objects in mind as the scoring colliders. I make the accepted tag a public string, `tagTrafienia`, with default `"auto"`. It can then be changed per prefab without touching code. Collisions with anything else return early and add nothing. With the default, the object that scores is also the one `dodajWynik` destroys, as before. With a different tag, the scoring object survives, which is what that existing condition already implies.

The subtle part is scoring only once. After a hit, `dodajWynik` destroys this object's Rigidbody and MeshRenderer but leaves the collider. The object then stays in the scene until `zniszcz` runs. During that window, another car with its own Rigidbody can still collide with the leftover static collider, and `OnCollisionEnter` fires on this script again. Each such hit would add a second block of points and another 0.2 satisfaction, and would spawn another `punktyImg`. A private `trafiony` flag, set just before calling `dodajWynik` and checked first in the handler, closes that gap. I set it before the call, not after, so that nothing reentrant inside the scoring path can count twice.

`zniszcz` becomes `Destroy(gameObject)`. Nothing more is needed, because the Rigidbody and renderer are already gone by the time it runs. The delay was a fixed `1f` in the `Invoke` call. I turn it into a public float, `opoznienieZniszczenia`, with the same default of one second. The default behaviour therefore matches the timing the code already intended, and a designer can lengthen it if the floating score image should outlive the target, or shorten it. The 0.3 second red-to-yellow flash in `zmienKolorTekstu` is a separate concern and I leave its `Invoke` alone.

`isRobot` is public and unused here. It is probably set from the inspector or from elsewhere, so I leave it untouched and give it no new meaning. `pos` and `wrak` stay as they are as well. No other file names this class's members, and the new fields are additive, so existing prefabs keep working. Serialized instances pick up the defaults `"auto"` and `1f`, and for the delay that is the behaviour the old code already had.

Here is a concrete example. Suppose `wynik` is 0, `poziomZadowolenia` is 0.5, and the random index comes out as 3. Under the present lines a car tagged `auto` hits the target and nothing happens: 0 and 0.5 stay, and the target remains. Under the new lines, the first hit adds 400 to `wynik` and raises satisfaction to 0.7. The score text turns red and then yellow 0.3 s later, the car is destroyed, and the target object is destroyed one second after the hit. If a second `auto` car strikes the leftover collider half a second later, `trafiony` is already true and the handler returns, so `wynik` stays at 400.

A second example exercises the clamp. With `poziomZadowolenia` at 0.9, one hit takes it to 1.1, which the existing `>= 1` check pulls back to 1. A repeated hit within the removal window previously could not happen because nothing ran. Without the flag it would have stayed pinned at 1 while still inflating the score. With the flag it stays at 1 and the score grows only once.

Two comments become false and need mending, and a third needs extending. The file header says the methods are empty and that `zniszcz` removes nothing. The comment above the `Invoke("zniszcz", ...)` call says the object stays in the scene because `zniszcz` is empty. The summary on `dodajWynik` should say that it now runs at most once per target. I rewrite all three to describe the new flow and keep the rest of each comment's content.

Edge cases to keep in mind: a target that collides with the ground or another non-scoring object first must still be able to score later, which it can, because the flag is set only on a matching tag. If the HUD truly is absent from the scene, the lazy lookup still yields null and scoring would fail as it would today. Guarding that is a separate concern. I leave the tag comparison in the same `.tag ==` style the file already uses and do not switch to a different API.

A test in a play-mode scene should pin down several things. First, one `auto` collision raises `wynik` by exactly (index+1)*100 and satisfaction by 0.2, capped at 1. Second, a second collision before removal changes neither. Third, a collision with an object of another tag changes neither and does not consume the single hit. Fourth, the target object no longer exists after `opoznienieZniszczenia` seconds. Finally, changing `tagTrafienia` on the component makes that tag, and not `auto`, the one that scores.

@@ -1,6 +1,7 @@
 /*
- * Carries the same scoring routine as doCelu.dodajWynik, but Start, OnCollisionEnter and zniszcz
- * are empty. Nothing in this class calls dodajWynik, and the zniszcz it schedules removes nothing.
+ * Carries the same scoring routine as doCelu.dodajWynik. Start looks up the builderHUD, the first
+ * collision with an object tagged tagTrafienia runs dodajWynik once, and the zniszcz it schedules
+ * removes this target opoznienieZniszczenia seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,38 @@
     Transform wrak;
     public GameObject punktyImg;
     public bool isRobot;
+    // Tag of the objects whose hit scores; collisions with anything else are ignored.
+    public string tagTrafienia = "auto";
+    // Seconds between the scoring hit and the removal of this target.
+    public float opoznienieZniszczenia = 1f;
+    // Set by the first scoring hit, so later collisions with the leftover collider add nothing.
+    bool trafiony;
 
     void Start()
     { 
-       
+        trafiony = false;
+        bHUD = FindObjectOfType<builderHUD>();
     }
 
     void OnCollisionEnter(Collision coll)
     {
-       
+        // A target scores only once, even though its collider stays until zniszcz runs.
+        if (trafiony)
+            return;
+
+        if (coll.collider.tag != tagTrafienia)
+            return;
+
+        if (bHUD == null)
+            bHUD = FindObjectOfType<builderHUD>();
+
+        trafiony = true;
+        dodajWynik(coll);
     }
     
     void zniszcz()
     {
-        
+        Destroy(gameObject);
     }
 
     void zmienKolorTekstu()
@@ -41,7 +60,8 @@
 
     /// <summary>
     /// Same path as doCelu.dodajWynik: image index i adds (i+1)*100 to wynik, satisfaction rises by
-    /// 0.2 up to 1, and the score text flashes red, then yellow.
+    /// 0.2 up to 1, and the score text flashes red, then yellow. OnCollisionEnter runs it at most
+    /// once per target.
     /// </summary>
     void dodajWynik(Collision coll)
     {
@@ -141,9 +161,9 @@
         wynik.text = globalData.dataGlobal.wynik.ToString();
 
         Invoke("zmienKolorTekstu", 0.3f);
-        // zniszcz is empty here, so the object stays in the scene, without its Rigidbody and
-        // renderer.
-        Invoke("zniszcz", 1f);
+        // Until zniszcz removes it after opoznienieZniszczenia seconds, the object stays in the
+        // scene without its Rigidbody and renderer.
+        Invoke("zniszcz", opoznienieZniszczenia);
 
         DestroyObject(transform.GetComponent<Rigidbody>());
         DestroyObject(transform.GetComponent<MeshRenderer>());
